A publisher with a long list of tag updates can only put the whole list into one TagUpdateValuesRoutedMessage, so the body grows without limit. Let callers turn a list into several messages that each hold at most a number of updates they choose. Keep the order, produce no messages for an empty list, and reject a null list or a limit below one. Existing construction must stay as it is.

The constructor that takes a `List<Update>` assigns the list to `Updates`, and `GetMessageBodyAsBytes` serializes `MessageBody` as one JSON document. The size of the published body therefore follows the length of the list directly. A message bus usually has a practical limit on message size, and a consumer probably prefers several moderate bodies to one very large one. Today a caller who wants that has to write the slicing loop, including the shorter last slice. I want the message class to offer this, because every publisher of tag values would need the same loop.

I am adding a static method, `CreateBatches`, that takes the list and the maximum number of updates per message. An instance method that splits an existing message is the obvious alternative. However, a message can also be built from a `GenericMessage`, and such a message may carry state of its own that the resulting messages would have to inherit or drop. Starting from the plain list avoids that question. I also leave the limit to the caller, because the right number depends on how large the individual updates are, and nothing here suggests a sensible default. Because the limit counts updates and not bytes, it bounds the body size only indirectly.

Take five updates and a limit of 2. The constructor gives one message whose `Updates` holds all five, and it keeps doing so. `CreateBatches` gives three messages holding 2, 2 and 1 updates, in the order of the input. With four updates and a limit of 4 it gives a single message. An empty list gives an empty result, since there is nothing to send, whereas the constructor still builds a message around an empty list. A limit of 0 has to be rejected before the loop, because each pass would take zero updates and `start` would never advance. I throw `ArgumentOutOfRangeException` for that and `ArgumentNullException` for a null list. Advancing `start` by the number actually taken also means that a limit of `int.MaxValue` cannot overflow it.

There is one difference in ownership. The constructor stores the caller's list itself, so later changes to that list show up in the message. `GetRange` copies references into a new list, so adding to or removing from the source list afterwards does not affect the batches, although the `Update` objects themselves are still shared. I extend the comment in the constructor to say that the list is not copied and goes out whole, and to point to the new method. Order across separate messages is only guaranteed in the returned list. If two updates for the same tag land in different batches, whether they are applied in order depends on the consumer, and that still has to be checked before a publisher switches over.

Each batch goes through the existing constructor, so it has the same message name and body shape as before. The LabVIEW conversion is registered under that name, and `ToTagUpdateValuesRoutedMessage` checks the same name, so neither needs to change. Tests should pin down the 2, 2, 1 split and its order, a list whose length is an exact multiple of the limit so that no empty trailing message appears, the empty list, both exceptions, and that removing an item from the source list leaves the batches intact.

@@ -51,6 +51,8 @@
           : base(Name, "application/json", RoutingParam)
         {
             // The setter creates an empty body through MessageBody, then stores the list in it.
+            // The list is not copied and goes out whole in this one message. Use CreateBatches
+            // to spread a long list over several messages.
             Updates = updates;
         }
 
@@ -95,6 +97,36 @@
           Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
 
         /// <summary>
+        /// Spreads the updates over as many messages as needed to respect a maximum number of updates per message.
+        /// </summary>
+        /// <param name="updates">The updates with new values.</param>
+        /// <param name="maxUpdatesPerMessage">The largest number of updates in one message, at least 1.</param>
+        /// <returns>The messages in the order of the updates. Empty when there are no updates.</returns>
+        public static List<TagUpdateValuesRoutedMessage> CreateBatches(List<Update> updates, int maxUpdatesPerMessage)
+        {
+            if (updates == null)
+            {
+                throw new ArgumentNullException(nameof(updates));
+            }
+            if (maxUpdatesPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUpdatesPerMessage));
+            }
+
+            var messages = new List<TagUpdateValuesRoutedMessage>();
+            int start = 0;
+            while (start < updates.Count)
+            {
+                // The last message takes whatever is left. GetRange copies, so the messages do
+                // not share the caller's list.
+                int count = Math.Min(maxUpdatesPerMessage, updates.Count - start);
+                messages.Add(new TagUpdateValuesRoutedMessage(updates.GetRange(start, count)));
+                start += count;
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// <para>Converts a standard JSON formatted message into an LV flattened JSON formatted message in place.</para>
         /// <para>This will fail if IEnumUInt64 or ArrayCluster signature formatting is used, these types must be handled independently using signatures.</para>
         /// </summary>
